The plus and minus buttons on a sale line should step from the quantity the cashier typed. Today a number with a stray space around it, or one in Arabic-Indic digits, is treated as 1, so pressing plus on a typed five gives 2. A number too long to hold also counts as 1, and plus at the very top of the range falls back to 1. A wrong quantity means a wrong sale. Text that is not a whole number should keep counting as 1, and quantities must never go below 1. A button that cannot change the quantity text should be disabled.

The trouble sits in Step. It reads QuantityText with NumberStyles.None and the invariant culture, and whenever that read fails it quietly takes 1 as the current quantity. For text such as "abc" that is a sensible fallback, and the comment says as much. The same path, however, swallows text that plainly is a quantity, and the result is then written back over what the cashier typed. Nothing signals the loss; the box simply shows a different small number.

Two everyday inputs show it. With " 5 " in the box, the present parse rejects the spaces, current becomes 1, and plus stores "2". With "٥", the Arabic-Indic five, the parse also fails, because the invariant number parser only takes ASCII digits, so plus again stores "2" and minus stores "1". In both cases the right answers are "6" and "4". Given that the application is built around Khartoum time, a keyboard that produces those digits is probably not an exotic case.

The upper end is wrong too. With "9223372036854775807" in the box the parse succeeds, but adding 1 wraps to a negative number under the default unchecked arithmetic, and the clamp turns that into 1. A twenty-digit number fails to parse and counts as 1 from the start. Nobody sells that many of anything, but a stuck key or a scanner typing into the wrong box could fill the field, and plus should never make a quantity collapse.

I want one small reader that turns the box text into a number, separate from the stepping arithmetic. It trims surrounding white space, then walks the characters, accepting anything char.IsDigit accepts and taking its value from CharUnicodeInfo.GetDecimalDigitValue. That covers ASCII and Arabic-Indic digits with the same code, and System.Globalization is already in use for the existing parse. Any other character, or nothing at all after trimming, still yields 1, so "abc" plus gives "2" as it does now.

The obvious alternative is to loosen the NumberStyles value. Allowing leading and trailing white would fix the spaces, but no style makes long.TryParse accept Arabic-Indic digits, and passing a different culture does not help with that either. Allowing thousands separators is tempting, yet a comma can be a decimal mark to some people, and guessing wrong would be worse than the present fallback. So "1,000" and "2.5" keep counting as 1, which is a limit I accept knowingly.

For size, the reader saturates rather than failing: before each digit is appended it checks whether the value would pass long.MaxValue, and if so it holds at that maximum. It keeps looking at the remaining characters, so a long run of digits ending in a letter is still treated as not a number. The stepping code makes a similar check before adding, and only for a positive delta, because subtracting a negative delta from long.MaxValue would itself overflow. Since the reader never returns a negative number, going down by one is always safe.

The last part is the buttons. At "1", minus currently computes 0, clamps it and stores "1" again, so the command is live but does nothing; once the top is held, plus would have the same problem there. RelayCommand takes a second delegate for this, and I define it by outcome: a step is available when the text it would produce differs from the text in the box. That avoids a second set of rules about limits that could drift away from the arithmetic.

That definition also keeps the odd cases usable. "0" and minus still gives "1", and so does "abc" and minus, so both stay enabled. "01" and minus gives "1", which differs from the text, so the button tidies the box as it does now. Only an exact "1" disables minus, and only an exact "9223372036854775807" disables plus. Availability depends on QuantityText, so that property has to announce it for both commands whenever the text changes, whether through typing or through a step; the toolkit attribute NotifyCanExecuteChangedFor does this beside ObservableProperty.

Compatibility looks fine. SaleViewModel constructs the line and keeps the collection of lines, and the constructor signature and the command properties are untouched. Whatever reads QuantityText for the total probably parses it on its own, and I have not confirmed that it understands spaces or Arabic-Indic digits; a step writes plain invariant digits, so it can only make the text easier to read. A buttons' view bound to these commands will now probably grey out minus at 1, which is the intended visible change.

One thing I deliberately leave alone is a realistic ceiling such as a stock count or a business limit. Nothing in this code says what that would be, and choosing one would reject quantities that are accepted today. Holding at the largest long only removes the wraparound. The multiplication into an amount happens elsewhere and may have its own overflow at such sizes, just as it would for the same number typed by hand; that still has to be checked separately.

Tests should pin down the plain path first: "5" steps to "6" and "4", and "abc" and the empty string step up to "2". Then come " 5 " and "٥" stepping to "6" and "4", and twenty nines stepping up to "9223372036854775807" instead of "2". For the commands, CanExecute on minus should be false at "1", true at "2" and true at "0", and plus should be unavailable at the maximum. A final case should set QuantityText from "1" to "2" and check that CanExecuteChanged fires on both commands.

@@ -1,7 +1,9 @@
 /*
  * View models for a sales screen: an editable sale line with quantity stepping and removal, row
  * records for customer and item search lists, and a read-only receipt built from an invoice. A
- * sale line does not remove itself; it hands itself to a callback from whoever created it. Its
+ * sale line does not remove itself; it hands itself to a callback from whoever created it. A
+ * quantity step starts from the whole number typed in the box, Arabic-Indic digits included, and
+ * lands between 1 and long.MaxValue; a step that would change nothing is disabled. The line's
  * price, part and device strings come from static helpers on SaleViewModel. ReceiptViewModel
  * formats everything once in its constructor, so it does not follow later changes to the invoice.
  */
@@ -16,7 +18,13 @@
 public sealed partial class SaleLineViewModel : ObservableObject
 {
     private readonly Action<SaleLineViewModel> _remove;
-    [ObservableProperty] private string _quantityText;
+    /// <summary>The lowest quantity a step can land on, and the one unreadable text counts as.</summary>
+    private const long MinQuantity = 1;
+    /// <summary>
+    /// Whether a step is available depends on this text, so both step commands are told to check
+    /// again whenever it changes.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(IncrementCommand), nameof(DecrementCommand))] private string _quantityText;
     /// <summary>
     /// Raises a change notice for UnitPriceDisplay too, so the formatted price refreshes whenever
     /// the raw price text is edited.
@@ -36,28 +44,53 @@
         // The owner's callback receives this instance, so the owner can find the line to drop from
         // its own collection.
         RemoveCommand = new RelayCommand(() => _remove(this));
-        IncrementCommand = new RelayCommand(() => Step(1));
-        DecrementCommand = new RelayCommand(() => Step(-1));
+        IncrementCommand = new RelayCommand(() => Step(1), () => CanStep(1));
+        DecrementCommand = new RelayCommand(() => Step(-1), () => CanStep(-1));
     }
 
     public long ItemId { get; }
     public string Name { get; }
     public bool CanEditPrice { get; }
     public IRelayCommand RemoveCommand { get; }
+    /// <summary>Adds one to the quantity; disabled once the largest quantity is reached.</summary>
     public IRelayCommand IncrementCommand { get; }
+    /// <summary>Takes one from the quantity; disabled while the quantity text is "1".</summary>
     public IRelayCommand DecrementCommand { get; }
     public string UnitPriceDisplay => SaleViewModel.FormatOrRaw(UnitPriceText);
     public string PartText => SaleViewModel.SplitPartAndDevice(Name).Part;
     public string DeviceText => SaleViewModel.SplitPartAndDevice(Name).Device;
 
-    private void Step(long delta)
+    private void Step(long delta) => QuantityText = StepText(delta);
+
+    // Judged by the outcome, so "0" or "abc" can still be stepped down to "1", while "1" cannot.
+    private bool CanStep(long delta) => StepText(delta) != QuantityText;
+
+    private string StepText(long delta)
     {
-        // NumberStyles.None rejects signs, decimals and spaces, so such text counts as 1. The
-        // result is clamped to at least 1: decrementing "1" gives 0, stored as "1", and
-        // incrementing "abc" gives "2".
-        if (!long.TryParse(QuantityText, NumberStyles.None, CultureInfo.InvariantCulture, out var current)) current = 1;
-        var next = current + delta;
-        QuantityText = (next < 1 ? 1 : next).ToString(CultureInfo.InvariantCulture);
+        var current = ReadQuantity(QuantityText);
+        // Checked before adding, because a sum past long.MaxValue would wrap to a negative number.
+        var next = delta > 0 && current > long.MaxValue - delta ? long.MaxValue : current + delta;
+        return (next < MinQuantity ? MinQuantity : next).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the typed quantity, ignoring white space around it. Signs, separators, letters and
+    /// empty text count as 1, so incrementing "abc" gives "2". A number too large for a long
+    /// counts as long.MaxValue. The result is never negative.
+    /// </summary>
+    private static long ReadQuantity(string? text)
+    {
+        var trimmed = text.AsSpan().Trim();
+        if (trimmed.IsEmpty) return MinQuantity;
+        long value = 0;
+        foreach (var c in trimmed)
+        {
+            // long.TryParse only knows ASCII digits, so each digit is read by its Unicode value.
+            if (!char.IsDigit(c)) return MinQuantity;
+            var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            value = value > (long.MaxValue - digit) / 10 ? long.MaxValue : value * 10 + digit;
+        }
+        return value;
     }
 }
 
